When Android recreates the camera activity in the middle of a capture session, for example on rotation or after the process is reclaimed, only part of the session comes back. Texts already recognized are gone and never reach the caller, photos return with the selected ones first instead of in the order they were taken, thumbnails can go missing, and file numbering starts again at 1. A recreated activity should carry on where the user left off: same photos, order, selection, thumbnails, texts and numbering. Launching the camera afresh, and the result keys callers read, must keep working as they do now.

The activity already tries to survive recreation. OnCreate prefers savedInstanceState over the launching intent, and OnSetData reads path arrays back out of whichever bundle it is given. What it restores, though, is an approximation of the session, because the saved arrays do not describe everything the instance holds. The user sees the same screen after a rotation and has no reason to think anything is lost, which makes the gaps worse than an outright failure.

The most costly gap is recognized text. UpdateResult serializes recognized_texts into the result, but the list lives only in the instance and nothing puts it into saved state. If recognition has produced two entries before the activity is recreated, the new instance starts with an empty list and finishing returns "[]" for those photos. MainActivity reads DATA_RECOGNIZED_TEXTS from the result, so the loss passes silently to the caller.

The second gap is order. The rebuild loop walks capturedFiles.Concat(capturedUnselectedFiles), so all selected photos come first. Take a.jpg, b.jpg and c.jpg shot in that order, with b.jpg deselected. The selected array is [a.jpg, c.jpg], the unselected array is [b.jpg], and the rebuilt list is a, c, b. If the user then selects b.jpg again, the photos are returned as a, c, b although they were taken a, b, c.

The third gap is the thumbnail. The loop keeps one only when the saved thumbnail list contains exactly what GetThumbnailPath derives, and the comment there gives min-a.jpg for a.jpg. A thumbnail saved as "thumbs/min-a.jpg" does not match "min-a.jpg", so hasThumbnail is false even though the right path was sitting in the bundle. One subclass passes OnPictureAdded a thumbnailPath that is separate from the name GetThumbnailPath gave it, so that path probably includes a directory and this mismatch is probably the ordinary case there.

The last gap is naming. sequenceCounter starts at 1 and creationTime at the current moment in every instance. After three photos the next name ought to end in "_i-0004.jpg", but after recreation it ends in "_i-0001.jpg" with a different time segment. The names are still distinct thanks to the GUID, yet the sequence number no longer says where a photo falls in the session.

The fix for the photos is to save parallel lists instead of guessing at the pairing. OnSaveInstanceState already writes DATA_THUMBNAIL_FILES by walking captureResults in order, so adding the image paths and the selected flags from the same walk gives three lists where index i always means the same photo. Reading them back needs no name matching. For the example above the lists are [a.jpg, b.jpg, c.jpg] and [true, false, true], and the rebuilt entries have the original order, flags and exact thumbnail paths.

I considered serializing captureResults as JSON in one go, since the JSON library is already in use here. I prefer the arrays because I would be relying on every member of CaptureResult surviving a round trip, and only three of them matter for this. The arrays store precisely those three. If an image has no thumbnail path, the restored entry gets an empty string, which is what the existing loop uses for a missing one too.

The existing path arrays have to stay. OnSetData also receives Intent.Extras, and a bundle from outside knows nothing of the new lists. At least one subclass overrides both OnSetData and OnSaveInstanceState and may read the old keys as well, which still has to be checked. So the old keys are still written, and the old loop becomes the route taken when the new lists are absent or their lengths disagree. Checking the lengths first means a damaged bundle falls back as a whole instead of restoring half a session and then failing on an index. The new keys are private, because no caller should start depending on them.

For the texts, JSON is the right form, since the result already carries them that way and the caller probably reads them back from it. I want one place that serializes, used by both UpdateResult and the saved state, so the two cannot drift apart. It tracks an exception and gives null, and UpdateResult then leaves the extra out, just as its present catch block does. Reading goes through OnRecognizedTextsAdded, and a parse failure is tracked rather than allowed to stop the activity from opening, because losing the texts is better than losing the photos as well.

Size deserves a thought, because saved state and results both travel through Android's limited transaction buffer. The text JSON is the same string that UpdateResult must put in an intent anyway, so a session whose texts are far too large for saved state would have trouble returning them too. Writing a side file would avoid the limit here, but it would bring cleanup duties and stale files, which I do not think this need justifies.

For naming I restore creationTime and sequenceCounter but leave guid fresh in each instance. Restoring all three looks tidier, but it opens a collision: if the old instance finishes a capture after its state is saved, it takes the number the new instance will also take, and with an equal GUID both would produce the same file name. With a new GUID the numbering continues and the names cannot clash. The comments on the fields and on GetOutputMediaPath should say this, since someone will otherwise be tempted to save the GUID too.

creationTime is a UTC value, so I store it through ToBinary and read it with FromBinary, which keep both the ticks and the kind. The time segment in the name is therefore formatted from the same value before and after. When the keys are absent, the defaults passed to GetLong and GetInt are the instance's current values, so a fresh launch still numbers from 1.

One limit remains. Recognition that is still running when state is saved probably reports to the old instance, and such a late text is not carried over. Closing that would mean rerunning recognition for photos without texts, which belongs to the subclasses. It also has to be checked that no subclass already saves recognized texts on its own, or they would be added twice.

A test should save a session of three photos with the middle one deselected, thumbnails in a directory and two recognized texts, then feed that bundle to a new instance. It should pin the order a, b, c, the flags, the exact thumbnail paths, both texts in the result JSON, and a next file name ending in "_i-0004.jpg" with the same time segment and a different GUID. A second case should pass a bundle with only the old arrays and expect a, c, b as today, and a third should give lists of unequal length and expect the same fallback.

@@ -6,6 +6,10 @@
  * granted after a request or recheck. OnFinishPress returns an Ok result built by UpdateResult.
  * OnCancelPress and OnError finish with Canceled, and OnError can also ask the caller to fall back
  * to the single-image camera.
+ *
+ * A capture session can outlive one activity instance. Saved state carries the captures in the
+ * order they were taken, with their selection and thumbnails, the recognized texts and the file
+ * numbering, so a recreated activity continues the same session.
  */
 using System;
 using System.Linq;
@@ -46,6 +50,18 @@
         public static string DATA_DEFER_OLD_CAMERA = "dataDeferToOldCamera";
         public static string DATA_RECOGNIZED_TEXTS = "dataRecognizedTexts";
         public static string DATA_INCLUDE_TEXT_RECOGNITION = "dataIncludeTextRecognition";
+
+        /// <summary>
+        /// These keys appear only in the saved state of this activity, never in a launching intent
+        /// or a result. The capture lists run parallel to DATA_THUMBNAIL_FILES: the same index
+        /// means the same photo in all three.
+        /// </summary>
+        private const string STATE_CAPTURE_FILES = "stateCaptureFiles";
+        private const string STATE_CAPTURE_SELECTED = "stateCaptureSelected";
+        private const string STATE_RECOGNIZED_TEXTS = "stateRecognizedTexts";
+        private const string STATE_CREATION_TIME = "stateCreationTime";
+        private const string STATE_SEQUENCE_COUNTER = "stateSequenceCounter";
+
         protected string questionId;
         protected string placeId;
         /// <summary>
@@ -77,7 +93,10 @@
         private DateTime currentKeyStartTime;
         /// <summary>
         /// creationTime, guid and sequenceCounter together make each output file name distinct; see
-        /// GetOutputMediaPath.
+        /// GetOutputMediaPath. creationTime and sequenceCounter belong to the session and are
+        /// restored with it. guid is new in every instance on purpose: a capture that the old
+        /// instance finishes after its state was saved may use a number that the new instance uses
+        /// again.
         /// </summary>
         private DateTime creationTime = DateTime.UtcNow;
         private string guid = Guid.NewGuid().ToString();
@@ -99,8 +118,8 @@
             RequestWindowFeature(WindowFeatures.NoTitle);
             base.OnCreate(savedInstanceState);
 
-            // Saved state takes precedence over the launching intent, so captures made before the
-            // activity was recreated are kept.
+            // Saved state takes precedence over the launching intent, so the captures, recognized
+            // texts and file numbering from before the activity was recreated are kept.
             if (savedInstanceState != null)
             {
                 OnSetData(savedInstanceState);
@@ -245,9 +264,9 @@
         protected abstract void OnPermissionsGranted();
 
         /// <summary>
-        /// Reads the ids, the scale and the text-recognition flag, then rebuilds captureResults
-        /// from the selected and unselected path arrays. Example: selected [a.jpg] and unselected
-        /// [b.jpg] give two entries, a.jpg selected and b.jpg not.
+        /// Reads the ids, the scale and the text-recognition flag, then rebuilds the capture
+        /// session. The bundle is either saved state, which holds the whole session, or the extras
+        /// of the launching intent, which hold at most the path arrays.
         /// </summary>
         protected virtual void OnSetData(Bundle bundle)
         {
@@ -266,7 +285,88 @@
                 scale = 1f;
             }
 
-            //Used when state has been restored
+            if (!RestoreCaptures(bundle))
+            {
+                AddCapturesFromPaths(bundle);
+            }
+
+            RestoreRecognizedTexts(bundle);
+            RestoreOutputNaming(bundle);
+        }
+
+        /// <summary>
+        /// Rebuilds captureResults from the parallel lists in saved state. Example: files
+        /// [a.jpg, b.jpg] with selections [false, true] give a.jpg unselected, then b.jpg selected.
+        /// Returns false and adds nothing if a list is missing or the lengths differ.
+        /// </summary>
+        private bool RestoreCaptures(Bundle bundle)
+        {
+            string[] files = bundle.GetStringArray(STATE_CAPTURE_FILES);
+            string[] thumbnails = bundle.GetStringArray(DATA_THUMBNAIL_FILES);
+            bool[] selections = bundle.GetBooleanArray(STATE_CAPTURE_SELECTED);
+
+            if (files == null || thumbnails == null || selections == null)
+            {
+                return false;
+            }
+
+            // Checked before anything is added, so a session is never restored by half.
+            if (thumbnails.Length != files.Length || selections.Length != files.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < files.Length; i++)
+            {
+                captureResults.Add(new CaptureResult {
+                    image_path = files[i],
+                    thumbnail_path = thumbnails[i] ?? string.Empty,
+                    selected = selections[i]
+                });
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Brings back the texts recognized before the activity was recreated. If they cannot be
+        /// read, the exception is tracked and the session continues without them.
+        /// </summary>
+        private void RestoreRecognizedTexts(Bundle bundle)
+        {
+            string json = bundle.GetString(STATE_RECOGNIZED_TEXTS);
+
+            if (!json.IsValid())
+            {
+                return;
+            }
+
+            try
+            {
+                OnRecognizedTextsAdded(JsonConvert.DeserializeObject<List<SurveyTextRecognition>>(json));
+            }
+            catch (System.Exception e)
+            {
+                e.TrackHandledException();
+            }
+        }
+
+        /// <summary>
+        /// Continues the file numbering of the saved session. Without saved values the current
+        /// ones stay, so a fresh launch starts at 1.
+        /// </summary>
+        private void RestoreOutputNaming(Bundle bundle)
+        {
+            creationTime = DateTime.FromBinary(bundle.GetLong(STATE_CREATION_TIME, creationTime.ToBinary()));
+            sequenceCounter = bundle.GetInt(STATE_SEQUENCE_COUNTER, sequenceCounter);
+        }
+
+        /// <summary>
+        /// Builds captureResults from the selected and unselected path arrays alone. Example:
+        /// selected [a.jpg] and unselected [b.jpg] give two entries, a.jpg selected and b.jpg not.
+        /// </summary>
+        private void AddCapturesFromPaths(Bundle bundle)
+        {
             string[] capturedFiles = bundle.GetStringArray(DATA_IMAGE_FILES);
 			string[] capturedUnselectedFiles = bundle.GetStringArray (DATA_UNSELECTED_IMAGE_FILES);
             string[] thumbnailFiles = bundle.GetStringArray(DATA_THUMBNAIL_FILES);
@@ -275,7 +375,8 @@
 				captureResults = captureResults ?? new List<CaptureResult>();
 
 				foreach (string fileName in capturedFiles.Concat (capturedUnselectedFiles)) {
-					// A thumbnail path is kept only if the saved thumbnail list holds the name
+					// These arrays do not say which thumbnail belongs to which image, so a
+					// thumbnail path is kept only if the thumbnail list holds the name
 					// GetThumbnailPath derives, for example min-a.jpg for a.jpg.
 					var hasThumbnail = thumbnailFiles != null && thumbnailFiles.Contains (GetThumbnailPath (fileName));
 					captureResults.Add (new CaptureResult { 
@@ -288,8 +389,9 @@
         }
 
         /// <summary>
-        /// Writes the same keys OnSetData reads. Thumbnail paths are saved as one flat list
-        /// covering all captures.
+        /// Writes the same keys OnSetData reads. Thumbnail paths, image paths and selections are
+        /// saved as parallel lists covering all captures in the order they were taken. The separate
+        /// selected and unselected path arrays are still written for code that reads those keys.
         /// </summary>
         protected override void OnSaveInstanceState(Bundle outState)
         {
@@ -305,7 +407,22 @@
 			outState.PutStringArray (DATA_UNSELECTED_IMAGE_FILES, UnselectedImages.Select (x => x.image_path).ToArray ());
 
 
+            //Add all captures in order; the three lists must stay parallel
             outState.PutStringArray(DATA_THUMBNAIL_FILES, captureResults.AsNotNull().Select(x => x.thumbnail_path).ToArray());
+            outState.PutStringArray(STATE_CAPTURE_FILES, captureResults.AsNotNull().Select(x => x.image_path).ToArray());
+            outState.PutBooleanArray(STATE_CAPTURE_SELECTED, captureResults.AsNotNull().Select(x => x.selected).ToArray());
+
+            //Add recognized texts
+            var json = SerializeRecognizedTexts();
+            if (json != null)
+            {
+                outState.PutString(STATE_RECOGNIZED_TEXTS, json);
+            }
+
+            //Add file numbering
+            outState.PutLong(STATE_CREATION_TIME, creationTime.ToBinary());
+            outState.PutInt(STATE_SEQUENCE_COUNTER, sequenceCounter);
+
             base.OnSaveInstanceState(outState);
         }
 
@@ -345,14 +462,29 @@
             result.PutExtra(DATA_IMAGE_FILES, SelectedImages.Select (x => x.image_path).ToArray ());
 			result.PutExtra (DATA_UNSELECTED_IMAGE_FILES, UnselectedImages.Select (x => x.image_path).ToArray ());
 
-			try {
-				var json = JsonConvert.SerializeObject (recognized_texts);
+			var json = SerializeRecognizedTexts ();
+			if (json != null) {
 				result.PutExtra (DATA_RECOGNIZED_TEXTS, json);
-			} catch (System.Exception e) {
-				e.TrackHandledException ();
 			}
 
             SetResult(Result.Ok, result);
+        }
+
+        /// <summary>
+        /// Gives the recognized texts as JSON, in the one form used by both the result and saved
+        /// state. If serialization throws, the exception is tracked and null is returned.
+        /// </summary>
+        private string SerializeRecognizedTexts()
+        {
+            try
+            {
+                return JsonConvert.SerializeObject(recognized_texts);
+            }
+            catch (System.Exception e)
+            {
+                e.TrackHandledException();
+                return null;
+            }
         }
 
         /// <summary>
@@ -409,7 +541,8 @@
         /// <summary>
         /// Joins the question id, user id, place id, creation time (spaces, slashes and colons
         /// turned into underscores), the instance GUID and a four-digit sequence number. The third
-        /// call ends in "_i-0003.jpg". A missing user leaves its segment empty.
+        /// call of a session ends in "_i-0003.jpg", also when the activity was recreated in
+        /// between; only the GUID differs then. A missing user leaves its segment empty.
         /// </summary>
         protected string GetOutputMediaPath()
         {
